The MODBUS CRC code says several things more than once. The hex-text overload of CRCCalc repeats its prefix stripping in both the comma and the space branch, then fills a list by hand. The byte routine masks a value that is already within 16 bits. A reader has to work out which steps matter, and a change to how hex text is read has to be made twice. Simplify the class so each rule appears once. Every overload must keep its signature, accepted inputs, results and exceptions, since a wrong checksum would make a frame invalid.

The byte-array routine is a plain bitwise CRC: start from 0xFFFF, XOR each byte into the low bits, shift right eight times and XOR in 0xA001 when the bit that falls out is 1. That is about three ideas, but the present lines spread them over a temporary called TT, a shift, a mask with 0x7fff, a conditional and another mask with 0xffff. The comment there says the masks keep CRC within 16 bits, which suggests that without them it would not be.

They do nothing, and this is the fact the simplification rests on. CRC starts at 0xFFFF and is a non-negative int. XOR with a byte touches only the low eight bits, so it stays at or below 0xFFFF. A right shift by one then gives at most 0x7FFF, so the first mask changes nothing. XOR with 0xA001, itself a 16-bit value, cannot set a bit above bit 15, so the second mask changes nothing either. By induction the bound holds after every step, and I want the comment to state that bound instead of crediting the masks with it.

With the masks gone, the step fits in one conditional expression: if the low bit is 1, take the shifted value XOR 0xA001, otherwise just the shifted value. The test reads CRC before the shift, exactly as TT does today. The index n serves only to fetch data[n], so a foreach over the array says the same with less. A null array still fails with a NullReferenceException, because foreach on a null array raises the same exception that data.Length does.

A single byte 0x01 shows the equivalence. XOR gives 0xFFFE, and the eight steps produce 7FFF, 9FFE, 4FFF, 87FE, 43FF, 81FE, 40FF and 807E. None of these exceeds 16 bits, so the present lines and the new ones walk through the same sequence. Both return the bytes 7E 80, low byte first. The same bound is why the high byte can be taken as CRC >> 8 without its extra 0xFF mask. I write the two bytes in the order they are returned, where today index 1 is filled before index 0.

The text overload is where the duplication costs something. Both branches strip "0x" and then "0X", and they differ in only three respects: the comma branch removes all spaces first, it trims the ends before splitting, and it keeps empty pieces, while the space branch drops them. I keep those three differences explicit and let the prefix removal appear once. The comma check becomes a named bool evaluated first, so a null string still fails at that same call.

The tempting shortcut is to split on both separators at once and discard empty pieces everywhere. I reject it because it changes what is accepted. Today "01,03," ends in an empty piece and byte.Parse throws a FormatException; the shortcut would quietly return a checksum for two bytes. It would also read "0 1,03" as three pieces, where the present code removes the space and gets 01 and 03. Silently checksumming different data is worse than an exception, so the two separators keep their own rules.

Order matters inside the comma path too. Spaces go before the prefixes, so "0 x01,03" becomes "0x01,03" and then "01,03". Trim comes after the prefixes, so a tab sitting between a leading prefix and its digits is still removed. Text such as "01,03" followed by a newline parses today only because of that Trim, while "01 03" with the same newline throws, since the space path never trims. The new expression does the steps in the same sequence and calls Trim for comma text only. That asymmetry is odd, but evening it out would change behaviour, which is not what this work is for.

For ordinary input the two forms agree step by step. Given "0x01 0x03", the present space branch yields "01" and "03", and so does the new expression: no spaces are removed, the prefixes go, and the split gives two non-empty pieces. Given "0x01, 0x03", both versions remove the space, strip to "01,03" and split on the comma. Either way the byte routine receives 1 and 3. An empty string has no comma and leaves no pieces, so it still ends as an empty array and returns FF FF.

Filling a List<byte> in a loop only to call ToArray is a projection written by hand. Select with byte.Parse followed by ToArray parses the pieces in the same order, stops at the first bad one and lets its exception through unwrapped, so "100" still gives an OverflowException. The ToList before the Where has no purpose and goes as well. The step-by-step comments about creating a collection and storing into a list would then be false, so one line describing the actual flow takes their place.

The range overload needs very little. Its slice is held in data_subs only to be passed on in the next statement, so I pass it directly. I considered indexing straight into the source array to avoid the copy, but Skip and Take clamp an offset or length that runs past the end, and I would have to rebuild that clamping by hand. That adds logic to something meant to lose it. All three public signatures stay as they are, so callers elsewhere should need no attention.

Tests should pin behaviour rather than structure. For bytes, I would fix {0x01} to 7E 80, an empty array to FF FF, and the usual request 01 03 00 00 00 02 to C4 0B. For text, the space and comma spellings of that request, with and without prefixes, should match the byte result, and repeated spaces should make no difference. The awkward cases deserve their own checks: a trailing comma throws, a trailing newline is accepted with commas and rejected without, and "0 x01,03" equals "01,03". For the range overload, a length past the end should equal the checksum of the shorter slice.

@@ -17,74 +17,46 @@
         /// <param name="data">待校验数据</param>
         public static byte[] CRCCalc(byte[] data)
         {
-            // = {0x01, 0x03, 0x00, 0x00, 0x00, 0x02};
-            int len = data.Length;
             // Starts from 0xFFFF with the reflected polynomial 0xA001. Each byte is XORed into the
             // low bits, then eight right shifts follow, and the polynomial is XORed in whenever
             // the bit shifted out was 1.
             int CRC = 0xFFFF;
-            for (int n = 0; n < len; n++)
+            foreach (byte b in data)
             {
-                CRC = (CRC ^ data[n]);
+                CRC = CRC ^ b;
                 for (int i = 0; i < 8; i++)
                 {
-                    int TT;
-                    TT = CRC & 1;
-                    CRC = CRC >> 1;
-                    // These masks keep CRC within 16 bits after every shift.
-                    CRC = CRC & 0x7fff;
-                    if (TT == 1)
-                    {
-                        CRC = CRC ^ 0xA001;
-                    }
-                    CRC = CRC & 0xffff;
+                    // CRC never exceeds 16 bits: the shift only shrinks it, and both the data
+                    // byte and the polynomial fit in 16 bits, so no masking is needed.
+                    CRC = (CRC & 1) == 1 ? (CRC >> 1) ^ 0xA001 : CRC >> 1;
                 }
             }
 
-            byte[] CRCb = new byte[2];
-            CRCb[1] = (byte)((CRC >> 8) & 0xFF);  // 高位置
-            CRCb[0] = (byte)(CRC & 0xFF);   // 低位置
-            return CRCb;
+            // 低字节在前，高字节在后
+            return new byte[] { (byte)(CRC & 0xFF), (byte)(CRC >> 8) };
         }
         public static byte[] CRCCalc(string data)
         {
             //01,03,00,00,00,02
-            //移除空格以及""
-            //以空格为单位转换为数组
-            //创建集合
-            //遍历循环转换为字节并存到list
-            //将list转换数组
-            IEnumerable<string> crc16StringArr;
+            //去掉0x前缀，按逗号或空格拆分后逐个转换为字节
+            bool hasComma = data.Contains(',');
             // Without a comma, the text is split on single spaces and empty pieces from repeated
             // spaces are dropped. With commas, all spaces are removed and empty pieces are kept,
             // so a trailing comma makes byte.Parse throw. "0x01 0x03" and "01,03" both yield bytes
             // 1 and 3.
-            if (!data.Contains(','))
-            {
-                crc16StringArr = data.Replace("0x", "")
-                .Replace("0X", "")
-                .Split(' ').ToList()
-                .Where(u => u != "");
-            }
-            else
-            {
-                crc16StringArr = data.Replace(" ", "")
+            string text = (hasComma ? data.Replace(" ", "") : data)
                 .Replace("0x", "")
-                .Replace("0X", "")
-                .Trim()
-                .Split(',');
-            }
+                .Replace("0X", "");
+            // Only comma text is trimmed, so a line break at its end is accepted.
+            IEnumerable<string> crc16StringArr = hasComma
+                ? text.Trim().Split(',')
+                : text.Split(' ').Where(u => u != "");
 
-            List<byte> data_List = new List<byte>();
-            foreach (string arr in crc16StringArr)
-            {
-                // Each piece must be a hex value from 00 to FF; a longer value overflows and
-                // throws.
-                data_List.Add(byte.Parse(arr, NumberStyles.AllowHexSpecifier));
-            }
-            byte[] dataArr = data_List.ToArray();
-            byte[] c = CRCCalc(dataArr);
-            return c;
+            // Each piece must be a hex value from 00 to FF; a larger value overflows and throws.
+            byte[] dataArr = crc16StringArr
+                .Select(u => byte.Parse(u, NumberStyles.AllowHexSpecifier))
+                .ToArray();
+            return CRCCalc(dataArr);
         }
         /// <summary>
         /// 计算 MODBUS CRC16 校验码，低字节在前高字节在后
@@ -96,8 +68,7 @@
         {
             // Skip and Take clamp to the array, so an offset or length past the end gives a
             // shorter or empty slice instead of throwing. An empty slice returns FF FF.
-            byte[] data_subs = data.Skip(offset).Take(length).ToArray();
-            return CRCCalc(data_subs);
+            return CRCCalc(data.Skip(offset).Take(length).ToArray());
         }
     }
 }
